A dictionary entry or array item can already hold a wrapper of one type when a wrapper of another type is asked for. PdfObjectHelper then finds nothing, although the wrapped object is of the right type, and GetOrCreate replaces the entry with a new empty wrapper, losing its content. GetArrayCount already sees through such wrappers. Every lookup should do so too, giving a wrapper over the same object, which takes the place in the entry or item. Where a reference leads to a wrapper of the wanted type, that wrapper should be returned and the reference left alone. Lookups that succeed today must not change.

The lookups here all share one pattern. They return the entry when it is already a TWrapper, otherwise they call Resolve and test the result against TObj, and they give null when that test fails. What they leave out is the third thing an entry can hold: a wrapper, but not of the type being asked for. Since wrappers are deliberately written back into dictionaries and arrays, that state is one this class produces itself.

GetArrayCount shows that the state is known. After Resolve it checks whether the value is a PdfWrapperBase and, if so, continues with its PdfObject, with a comment saying that a collection wrapper standing in the entry counts its array. That check would have no purpose if Resolve already went through wrappers, or if a wrapper over an array were itself an IPdfArray. So I take it that a wrapper comes back from Resolve as it is, and that it probably fails a test against IPdfDict or IPdfArray in the same way.

Take an entry holding a wrapper of type A over a dictionary with three keys, and a Get for type B with IPdfDict as TObj. Today the entry is not a B, Resolve hands back the A, the A is not an IPdfDict, and the answer is null. For a plain Get that is merely a wrong "not there". For GetOrCreate it is worse: null means "make a new one", so createNew runs and its result is stored under the key. The three keys drop out of the document, and whoever still holds the A goes on changing an object the entry no longer leads to.

That matters because GetOrCreate is how the page resources get their properties map and how the optional content properties get their default configuration. In the first case the new wrapper stands over a fresh, empty PdfDict. I don't know that another wrapper type ever reaches those two entries, and that still has to be checked, but the helper shouldn't depend on it never happening when the result is silent loss.

There is a quieter variant with references. If the entry is a reference and the object behind it is already a B, the first test looks only at the entry, so it misses. Resolve then gives the B, which again probably isn't a TObj, and the caller gets null although exactly the wrapper it wants exists. Here the right answer is that B itself, with nothing created and the reference left standing in the entry.

I could repeat the PdfWrapperBase test in Get, both GetDirectObject methods and GetItem, but that makes four copies of a rule whose order matters. Guarding only GetOrCreate would stop the overwriting but leave the other lookups blind, and it would have nothing sensible to return. So I put the whole decision into one private method, Wrap, and have the four lookups call it. The step from a wrapper to its object becomes a second small method, Unwrap, which GetArrayCount uses as well, so counting and fetching can no longer disagree about what an entry contains.

The order inside Wrap is chosen so that anything that works today takes the same path. The object itself as a TWrapper comes first, as now. Then the resolved value is tested against TObj, and if it matches, it goes to create just as before. Only when that test fails, which is where the present code gives up with null, do the two new possibilities come in: the resolved value is a TWrapper, or it is a wrapper whose own object may be a TObj. If someone uses a TObj broad enough to match a wrapper, create still receives that wrapper and not its content.

The callers also need to know whether a wrapper was made or merely found. Get and GetItem should write to the dictionary or array only when one was made; otherwise, finding a B behind a reference would replace the reference. The GetDirectObject that takes an initialize action promises to run it on a new wrapper, and running it on one that already existed could reset its state. An out flag, created, covers both. The GetDirectObject without initialize has no use for it and discards it.

With the new lines, the three-key example runs like this: the entry is not a B, the resolved A is neither an IPdfDict nor a B, Unwrap gives the dictionary, create builds a B over it and created is true. Get stores the B under the key and GetOrCreate returns it without calling createNew. A wrapper over an array of two items behaves likewise: GetArrayCount says 2 before and after, and a Get with IPdfArray as TObj, which answers null today, now gives a wrapper over those same two items.

Putting the B where the A stood is a choice. Leaving the A there would keep the entry stable for its first user, but every later request for a B would build another one, against the rule that a wrapper made for an entry takes its place. I follow the rule. Both wrappers share one underlying object, so changes written to it through either remain in the document. What is given up is identity: a later request for an A builds a new one. If some wrapper keeps state of its own outside its object, that would deserve a look, so the class comment says what happens.

Some cases have to stay as they are. If the wrapper holds the wrong kind of object, say an array where a dictionary is wanted, the lookup still gives null and GetOrCreate still replaces the entry, and its comment should say so, since it currently speaks only of a missing one. If create returns null, nothing is stored and initialize isn't run. Unwrap goes one level down, as GetArrayCount does now, so the counts don't move.

A test should pin down the overwriting first: put a wrapper of one type over a filled dictionary into an entry, call GetOrCreate for another type, and check that createNew is never called and that the result sees the same keys. Next come the reference that leads to a wrapper of the wanted type, checking for the same instance and an untouched entry, and the same two situations for an array item. For GetDirectObject, initialize should run once for a wrapper made over another's object and not at all for one that was found.

@@ -7,14 +7,16 @@
   /// <summary>
   /// Typed wrappers of the objects of dictionaries and arrays. A wrapper made for an entry
   /// takes the entry's place, so the entry gives the same wrapper each time and is written
-  /// through it.
+  /// through it. When a wrapper of another type is asked for, it is made over the same object
+  /// and takes the place in turn.
   /// </summary>
   internal static class PdfObjectHelper
   {
     /// <summary>
     /// The wrapper of the entry: the entry itself when it is one already; else the entry's object
-    /// (followed through references) as TObj, wrapped by create and put in its place. Null when
-    /// the entry is missing or of another type.
+    /// (followed through references and a wrapper of another type) as TObj, wrapped by create and
+    /// put in its place. A reference to a TWrapper gives that wrapper and stays in the entry.
+    /// Null when the entry is missing or of another type.
     /// </summary>
     public static TWrapper Get<TWrapper, TObj>(IPdfDict dict, PdfName key, EldeRaDocument doc, Func<EldeRaDocument, TObj, TWrapper> create)
       where TWrapper : class
@@ -22,17 +24,13 @@
     {
       if (dict == null || !dict.Dict.TryGetValue(key, out var entry) || entry == null)
         return null;
-      if (entry is TWrapper existing)
-        return existing;
-      if (!(entry.Resolve() is TObj value))
-        return null;
-      var wrapper = create(doc, value);
-      if (wrapper is IPdfObject obj)
+      var wrapper = Wrap(doc, entry, create, out var created);
+      if (created && wrapper is IPdfObject obj)
         dict.Dict[key] = obj;
       return wrapper;
     }
 
-    /// <summary>The wrapper of the entry (see Get); when the entry is missing, a new wrapper put in its place.</summary>
+    /// <summary>The wrapper of the entry (see Get); when the entry is missing or of another type, a new wrapper put in its place.</summary>
     public static TWrapper GetOrCreate<TWrapper, TObj>(IPdfDict dict, PdfName key, EldeRaDocument doc, Func<TWrapper> createNew, Func<EldeRaDocument, TObj, TWrapper> load)
       where TWrapper : class
       where TObj : class, IPdfObject
@@ -46,14 +44,12 @@
       return wrapper;
     }
 
-    /// <summary>The wrapper of an object (followed through references) as TObj; null when it is of another type.</summary>
+    /// <summary>The wrapper of an object (followed as in Get) as TObj; null when it is of another type.</summary>
     public static TWrapper GetDirectObject<TWrapper, TObj>(EldeRaDocument doc, IPdfObject obj, Func<EldeRaDocument, TObj, TWrapper> create)
       where TWrapper : class
       where TObj : class, IPdfObject
     {
-      if (obj is TWrapper existing)
-        return existing;
-      return obj.Resolve() is TObj value ? create(doc, value) : null;
+      return Wrap(doc, obj, create, out _);
     }
 
     /// <summary>As GetDirectObject; a new wrapper is then given to initialize.</summary>
@@ -61,10 +57,8 @@
       where TWrapper : class
       where TObj : class, IPdfObject
     {
-      if (obj is TWrapper existing)
-        return existing;
-      var wrapper = obj.Resolve() is TObj value ? create(doc, value) : null;
-      if (wrapper != null)
+      var wrapper = Wrap(doc, obj, create, out var created);
+      if (created && wrapper != null)
         initialize?.Invoke(wrapper);
       return wrapper;
     }
@@ -77,12 +71,8 @@
       var item = array?.GetItem(index);
       if (item == null)
         return null;
-      if (item is TWrapper existing)
-        return existing;
-      if (!(item.Resolve() is TObj value))
-        return null;
-      var wrapper = create(doc, value);
-      if (wrapper is IPdfObject obj)
+      var wrapper = Wrap(doc, item, create, out var created);
+      if (created && wrapper is IPdfObject obj)
         array.Array[index] = obj;
       return wrapper;
     }
@@ -92,13 +82,42 @@
     {
       if (dict == null || !dict.Dict.TryGetValue(key, out var entry))
         return 0;
-      var value = entry.Resolve();
       // A collection wrapper standing in the entry counts its array.
-      if (value is GrapeCity.Documents.Pdf.Wrappers.PdfWrapperBase wrapper)
-        value = wrapper.PdfObject;
+      var value = Unwrap(entry.Resolve());
       if (value is IPdfArray array)
         return array.Array.Count;
       return value == null || value is IPdfNull || !singleCounts ? 0 : 1;
     }
+
+    /// <summary>
+    /// The object itself, or what its reference leads to, when that is a TWrapper; else a wrapper
+    /// made by create over the object as TObj, taken out of a wrapper of another type if need be.
+    /// Null when there is no TObj; created tells whether create was called.
+    /// </summary>
+    private static TWrapper Wrap<TWrapper, TObj>(EldeRaDocument doc, IPdfObject obj, Func<EldeRaDocument, TObj, TWrapper> create, out bool created)
+      where TWrapper : class
+      where TObj : class, IPdfObject
+    {
+      created = false;
+      if (obj is TWrapper existing)
+        return existing;
+      IPdfObject target = obj.Resolve();
+      if (!(target is TObj))
+      {
+        if (target is TWrapper resolved)
+          return resolved;
+        target = Unwrap(target);
+      }
+      if (!(target is TObj value))
+        return null;
+      created = true;
+      return create(doc, value);
+    }
+
+    /// <summary>The object under a wrapper; any other object as it is.</summary>
+    private static IPdfObject Unwrap(IPdfObject value)
+    {
+      return value is GrapeCity.Documents.Pdf.Wrappers.PdfWrapperBase wrapper ? wrapper.PdfObject : value;
+    }
   }
 }
